The test client only works in strict lockstep: every question is written and then its answer is read before anything else can happen, and each frame goes out as a length header followed by the body in two writes. Tests therefore cannot check that the server copes with several questions arriving back to back before any answer is read. They also cannot check that a frame arriving in small fragments is reassembled correctly. I want tests to be able to send without waiting, read answers later in order, and deliver a frame in small timed pieces. Existing calls must behave exactly as they do now.

Today the client has two public entry points. Ask<TAnswer> builds the text of a frame from the question's full type name, a newline and its JSON, hands that to the raw Ask, and parses the reply. The raw Ask clears json and signature, writes the four-byte length from BitConverter, writes the UTF-8 body, and then reads a four-byte head and that many body bytes. Any IOException on the way sets closed and gives null. Writing and reading are fused inside one try block. No caller can get a frame onto the wire without immediately blocking on its answer.

That fusion is the whole gap. A server that reads frames off a stream has two interesting cases a lockstep client never produces. The first is two or more complete frames already sitting in its receive buffer when it reads. The second is one frame trickling in a few bytes at a time, so the length header itself may be split. The existing tests (V5 questions with signature checks, the merge test that loops on one connection, the closed-connection check) all go question, answer, question, answer. So neither case is covered.

My plan is to split the exchange into its halves and keep Ask as their composition. Send(string text, int pieceSize = 0) writes one frame and returns true, or sets closed and returns false on an IOException. Receive() clears json and signature, reads one frame with the existing Read helper and returns its text, or null with closed set. The raw Ask keeps its own clearing of json and signature at the top, then returns Send(text) ? Receive() : null. That is the same sequence of effects as now. A failed write still gives null with closed set and no stale values. A closed peer during the head read still gives null. A zero-length body still gives an empty string.

The typed side mirrors this. The parsing that sits in Ask<TAnswer> today moves unchanged into a private Parse<TAnswer>(string text). It returns null for null or empty text, splits on '\n', stores json and signature, asserts the type name against typeof(TAnswer).FullName and deserialises with JsonMapper. Ask<TAnswer> becomes Parse over Ask of the question's text. Receive<TAnswer>() is Parse over Receive(). A small static Text(question) builds the "FullName\nJSON" string once, so Ask<TAnswer> and the new Send(QuestionNetPackage, int) overload cannot drift apart.

I considered a single AskMany that takes a list of questions and returns a list of answers. It is convenient for exactly one pattern, but it hides the interesting interleavings. A test might want to send two questions, read one answer, send a third, and then check that the connection closes. Separate Send and Receive let each test script its own order, and Ask remains the one-liner for the common case.

For fragmented delivery, the default pieceSize of 0 keeps the current two writes, header then body, byte for byte. So nothing existing changes on the wire. With a positive pieceSize I assemble the whole frame (four header bytes, then the body) into one array and write it in slices of that many bytes. After each slice I call Flush and sleep for a fixed pause. Splitting the whole frame, rather than header and body separately, is deliberate: a pieceSize of 1, 2 or 3 splits the length header itself, which is the case most likely to trip a reader that assumes the head arrives whole. Math.Min bounds the last slice. This needs System.Threading for Thread.Sleep, so that import becomes one of the changes.

Small writes can still be coalesced by Nagle's algorithm on the client side. In that case the server would see one segment and the test would prove nothing, so I set tcp.NoDelay before writing pieces. The pause is a private constant of 20 ms. It is long enough that separate slices are very probably read separately on loopback, and short enough that a test sending a few hundred bytes in small pieces stays well inside the 5 s stream timeouts set in the constructor. I leave NoDelay on afterwards. For a test client it only affects how soon small writes go out, never what bytes are sent.

For an example, take Send("abc", 2). The body is three bytes, so the frame is seven: the four length bytes for 3, then 'a', 'b', 'c'. It goes out as writes of 2, 2, 2 and 1 bytes with a 20 ms pause after each, so the header arrives split in half. Under the present lines there is no way to express this at all. Ask("abc") writes the four header bytes and then the three body bytes, and that is also what Send("abc") with the default pieceSize does now.

For pipelining, a test can call Send(new SCDQ_V5 { deviceID = "device-net" }) twice and then Receive<SCDA_V5>() twice. Each Receive reads exactly one frame because Read loops until its buffer is full and never reads past it. The answers come back in order and json and signature reflect whichever answer was read last. If the server closes after the first answer, the second Receive returns null and closed is true.

Edge cases follow from the existing shape. If a write fails midway through a pieced frame, the IOException is caught like any other, closed is set and Send returns false. A pieceSize larger than the frame gives a single write plus one pause. A zero-length answer still reaches Parse as an empty string and yields null. A wrong answer type still throws InvalidDataException from Parse, whether it comes through Ask<TAnswer> or Receive<TAnswer>. The header comment changes to describe the two halves and the false result of Send. The constructor's comment about 5 s timeouts still holds for both halves. New tests should pin down that two pipelined questions give two answers in order, and that one frame sent with pieceSize 1 gets the same answer as an ordinary Ask.

@@ -2,14 +2,17 @@
  * Speaks the server's framing over a loopback TcpClient. Each message is a 4-byte length in the
  * machine's byte order followed by UTF-8 text of the type's full name, a newline and the JSON, and
  * answers may add a newline and a signature. Ask<T> serialises a question, exchanges frames
- * through the raw Ask and parses the answer, keeping its JSON and signature for checks. A closed
- * or failed connection becomes a null answer with closed set.
+ * through the raw Ask and parses the answer, keeping its JSON and signature for checks. Send and
+ * Receive do the two halves separately, so a test can queue several questions before reading
+ * their answers in order, or deliver one frame in small pieces with pauses between them. A closed
+ * or failed connection becomes a null answer (or a false Send) with closed set.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using LORMELIN.LitJson;
 using LORMELIN.Net;
 
@@ -30,6 +33,9 @@
         /// <summary>本端端口(服务端看到的客户端端口)</summary>
         public int localPort => ((IPEndPoint)tcp.Client.LocalEndPoint).Port;
 
+        /// <summary>分段发送时每段之后的停顿(毫秒), 让各段分开到达服务端</summary>
+        const int PiecePause = 20;
+
         public TestClient(int port)
         {
             tcp.Connect(IPAddress.Loopback, port);
@@ -43,8 +49,17 @@
         /// 发问并读回答: 长度0的回答为null; 服务端关闭连接时为null且 closed 为true
         /// </summary>
         public TAnswer Ask<TAnswer>(QuestionNetPackage question) where TAnswer : AnswerNetPackage
+            => Parse<TAnswer>(Ask(Text(question)));
+
+        /// <summary>
+        /// 只读下一个回答并解析, 用于先 Send 若干问题再逐个读回答; 规则同 Ask
+        /// </summary>
+        public TAnswer Receive<TAnswer>() where TAnswer : AnswerNetPackage => Parse<TAnswer>(Receive());
+
+        static string Text(QuestionNetPackage question) => question.GetType().FullName + "\n" + JsonMapper.ToJson(question);
+
+        TAnswer Parse<TAnswer>(string text) where TAnswer : AnswerNetPackage
         {
-            var text = Ask(question.GetType().FullName + "\n" + JsonMapper.ToJson(question));
             // A zero-length answer and a closed connection both arrive here as empty or null text.
             if (string.IsNullOrEmpty(text)) return null;
             var parts = text.Split('\n');
@@ -64,11 +79,57 @@
             // These are cleared first so a failed exchange leaves no values from the previous
             // answer.
             json = signature = null;
+            return Send(text) ? Receive() : null;
+        }
+
+        /// <summary>
+        /// 只发送问题不等回答; pieceSize 大于0时把整帧(含长度头)按该字节数分段发送
+        /// </summary>
+        public bool Send(QuestionNetPackage question, int pieceSize = 0) => Send(Text(question), pieceSize);
+
+        /// <summary>
+        /// 只发送原始文本不等回答; 服务端关闭连接时为false且 closed 为true
+        /// </summary>
+        public bool Send(string text, int pieceSize = 0)
+        {
             var body = Encoding.UTF8.GetBytes(text);
             try
             {
-                stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                stream.Write(body, 0, body.Length);
+                if (pieceSize <= 0)
+                {
+                    stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
+                    stream.Write(body, 0, body.Length);
+                    return true;
+                }
+                var frame = new byte[4 + body.Length];
+                BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
+                body.CopyTo(frame, 4);
+                // Without NoDelay the pieces could be coalesced into one segment and the server
+                // would never see a partial frame.
+                tcp.NoDelay = true;
+                for (int offset = 0; offset < frame.Length; offset += pieceSize)
+                {
+                    stream.Write(frame, offset, Math.Min(pieceSize, frame.Length - offset));
+                    stream.Flush();
+                    Thread.Sleep(PiecePause);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                closed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 只读下一个回答文本; 服务端关闭连接时为null
+        /// </summary>
+        public string Receive()
+        {
+            json = signature = null;
+            try
+            {
                 var head = Read(4);
                 return head == null ? null : Encoding.UTF8.GetString(Read(BitConverter.ToInt32(head, 0)) ?? new byte[0]);
             }
